The hub part of the example always plays the same few seconds: half a second idle, two seconds moving right while holding fire, then half a second idle. Anyone who wants to see something else, such as walking up into a door, strafing left or standing still while firing, has to edit and rebuild the program. Extra command-line words are silently ignored today.

Let the hub play be given on the command line as a short sequence of timed steps after the existing arguments, for both `new` and `demo`. With no steps given, it should behave as it does today. A malformed step should be reported and exit with code 1 before anything is played.

Today the hub section is hard-wired. After the scene loop, the program runs 30 frames and then sets "Move" to (1, 0). It presses "Shoot" and runs 120 frames, then releases "Shoot", sets "Move" back to zero and runs 30 more frames. The comment above it calls this "A few seconds in the hub". Everything after the positional arguments is ignored, so `demo power left` quietly does the same as `demo power`. That is the gap: the program exists to click as a player would, but the player can only ever do one thing.

I want the remaining arguments to be read as hub steps. Each step is written as actions:frames, for example right+fire:120. The actions are joined with '+' and chosen from right, left, up, down, fire and wait. Right and left add ±1 to x, and up and down add ±1 to y. The existing code uses Vector2(1, 0) for "move right", so x is the horizontal axis, and y is most likely forward and back. The fire action means "Shoot" is held during that step. The wait action contributes nothing, so a step with only wait idles.

Where the steps begin depends on the mode. `new` takes the slot and the name, so steps start at args[3]. Every other mode is treated as demo and takes one loadout word, so steps start at args[2]. This keeps the existing positional layout as it is. The catch is that `new 1 right:60` would take "right:60" as the save name. That matches how positions already work here, because the name is only optional at the end, and I document the full form in the header comment.

With no steps given, the default script is wait:30, right+fire:120, wait:30. That reproduces the current sequence. I could have added named options like a seconds count or a direction flag, but a timed step list covers the current behaviour exactly and every variation. The engine calls stay the same: SetValue, Press, Release and Run.

All steps are parsed and checked up front, right after `mode` is read and before any menu action runs. That means a typo never leaves a half-played session behind. Errors use the same form as the existing slot and loadout messages: a line on `screen` and return 1. A step without exactly one colon, or with frames that do not parse or are below 1, gives "Bad hub step …". An unknown action gives "No hub action …" with the list of valid words. Frames must be at least 1, so I never depend on what Engine.Run(0) does.

While playing, I track whether "Shoot" is held. Press is called only when a fire step follows a non-fire step, and Release only in the opposite case, so the input never sees a press or release twice in a row. "Move" is set at the start of every step. After the last step, a held "Shoot" is released and "Move" is zeroed, so the later readings of position, bullets and stats start from a neutral input, as they do now. For the default script, the only extra calls compared with today are one SetValue to zero before the first idle step and one after the last idle step. Move is probably zero at that point anyway, and the final SetValue to zero after the last wait was already zero. The steps played are echoed as a "Hub steps:" line after the scene line, so the output records what was actually done.

Here are two examples. `new 1 Ada` today runs 30 idle frames, 120 frames of moving right while firing, and 30 idle frames. With the change, the default script does the same thing and prints "Hub steps: wait:30 right+fire:120 wait:30". `demo utility up:60 left+fire:90` today ignores the last two words and plays the right-and-fire sequence. With the change, it moves (0, 1) for 60 frames without firing, then moves (-1, 0) while holding "Shoot" for 90 frames, then releases and stops. `demo power right` currently plays the default. With the change it prints "Bad hub step right: write actions:frames, as in right+fire:120" and returns 1.

The parsed steps go into a list of tuples, which needs System.Collections.Generic, so I add that import. Tuples with named elements need nothing beyond the language itself.

To test this, I would check three things. First, an empty step list yields the same player position and bullet count as today. Second, an unknown action or a zero frame count exits with 1 before the slot or demo is chosen. Third, a script that ends on a fire step still leaves "Shoot" released before the stats are read.

@@ -1,7 +1,11 @@
 // The start: plays the engine's part for the game's first scenes and clicks as a player would.
 //   dotnet run --project example -- new 1 Ada      pick save slot 1, name the new save Ada, start
 //   dotnet run --project example -- demo power     pick a demo loadout: power, utility or vitality
+// Any further words are the steps played in the hub, each actions:frames with actions joined by '+'
+// from right, left, up, down, fire and wait; the default is wait:30 right+fire:120 wait:30
+//   dotnet run --project example -- new 1 Ada up:60 left+fire:90
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -26,6 +30,35 @@
         screen.WriteLine("Slots: " + string.Join(" | ", new[] { menu.slot1Name, menu.slot1Timer, menu.slot2Name, menu.slot2Timer, menu.slot3Name, menu.slot3Timer }.Select(t => t.text)));
 
         string mode = args.Length > 0 ? args[0] : "new";
+        int firstStep = mode == "new" ? 3 : 2;
+        string[] script = args.Length > firstStep ? args.Skip(firstStep).ToArray() : new[] { "wait:30", "right+fire:120", "wait:30" };
+        var steps = new List<(Vector2 move, bool fire, int frames)>();
+        foreach (string step in script)
+        {
+            string[] parts = step.Split(':');
+            int frames = 0;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out frames) || frames < 1)
+            {
+                screen.WriteLine("Bad hub step " + step + ": write actions:frames, as in right+fire:120");
+                return 1;
+            }
+            float x = 0, y = 0;
+            bool fire = false;
+            foreach (string action in parts[0].Split('+'))
+            {
+                if (action == "right") x += 1;
+                else if (action == "left") x -= 1;
+                else if (action == "up") y += 1;
+                else if (action == "down") y -= 1;
+                else if (action == "fire") fire = true;
+                else if (action != "wait")
+                {
+                    screen.WriteLine("No hub action " + action + ": pick right, left, up, down, fire or wait");
+                    return 1;
+                }
+            }
+            steps.Add((new Vector2(x, y), fire, frames));
+        }
         if (mode == "new")
         {
             int slot = args.Length > 1 ? Array.IndexOf(new[] { "1", "2", "3" }, args[1]) + 1 : 1;
@@ -52,15 +85,20 @@
         }
         for (int i = 0; i < 1200 && SceneManager.GetActiveScene().buildIndex != 1; i++) Engine.Run(1);
         screen.WriteLine("Scene: " + SceneManager.GetActiveScene().buildIndex + " " + SceneManager.GetActiveScene().name);
+        screen.WriteLine("Hub steps: " + string.Join(" ", script));
 
-        // A few seconds in the hub: move right and hold fire
-        Engine.Run(30);
-        InputAction.SetValue("Move", new Vector2(1, 0));
-        InputAction.Press("Shoot");
-        Engine.Run(120);
-        InputAction.Release("Shoot");
+        // In the hub: play the steps, by default a short wait, then move right holding fire, then a short wait
+        bool shooting = false;
+        foreach (var step in steps)
+        {
+            InputAction.SetValue("Move", step.move);
+            if (step.fire && !shooting) InputAction.Press("Shoot");
+            if (!step.fire && shooting) InputAction.Release("Shoot");
+            shooting = step.fire;
+            Engine.Run(step.frames);
+        }
+        if (shooting) InputAction.Release("Shoot");
         InputAction.SetValue("Move", new Vector2(0, 0));
-        Engine.Run(30);
 
         Player player = UnityEngine.Object.FindObjectOfType<Player>();
         Skills skills = player.GetComponent<Skills>();
